The finish-line payout is only checked for a run that loses exactly one package, so a wrong tip for an intact stack, or for a heavier loss, goes unnoticed. Check the payout, delivered count and summary for three, two and one packages still aboard.

The finish-line test drops the last active package and then expects the figures for two packages: the gold grows by 100 + 2 * 10, TotalPackagesDelivered is 2, and the summary shows a tip of 20. All of these are fixed numbers, so a payout that always gives two tips, or one that takes off a single tip however many packages fall, passes today. The plain delivery with nothing lost, which is probably the commonest one, has its tip unchecked here.

I make the number of packages kept an input of this same test and run it for 3, 2 and 1. A separate test for the intact stack would repeat the whole delivery and its summary checks, and would still leave the heavier loss out. Counting what is kept rather than what is lost lets the tip be a_kept * 10 and the delivered count be a_kept directly. Skipping the first a_kept active packages gives the ones to drop. I copy them to a list first, because a dropped package probably leaves ActiveStackPackages while the loop runs.

With 2 kept, the loop drops only the last of the three packages, as now, and the expectations stay at a tip of 20 and gold up by 120. With 3 kept, nothing is dropped and the test expects a tip of 30, gold up by 130 and 3 delivered; the present lines cannot express that. With 1 kept, two packages fall and it expects 10, 110 and 1. I leave out zero, since losing the last package should fail the run rather than complete it.

The reward text stays at 100 in every case, which pins down that losses touch only the tip. The gold shown on screen has to follow the same sum as the gold owned. One thing still has to be checked: that the four-second wait is long enough for three tips to count up. The comment that says one package fell off needs to cover all three cases. Other test classes call Deliver, Play and Crash, and those helpers keep their behaviour.

@@ -169,11 +169,14 @@
 
         /// <summary>
         /// The finish line completes the run: the reward plus the tip for each package
-        /// still on the vehicle (one fell off) is paid and counted, the order's slot goes on its
+        /// still on the vehicle (none, one or two fell off) is paid and counted, the order's slot goes on its
         /// timer (past level 1), and once the vehicle stops the delivery-success panel shows.
         /// </summary>
-        [Fact]
-        public void TheFinishLinePaysRewardAndTipsShowsTheSummaryAndPutsTheSlotOnItsTimer()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void TheFinishLinePaysRewardAndTipsShowsTheSummaryAndPutsTheSlotOnItsTimer(int a_kept)
         {
             using (var temp_game = GameSession.Launch().PastTutorial())
             {
@@ -181,7 +184,11 @@
                 temp_player.SetPlayerLevel(2);
                 int temp_gold = temp_game.Items.GetNumConsumableOwned<GoldConsumable>();
                 Play(temp_game);
-                Drop(temp_game, temp_game.Get<StackManager>().ActiveStackPackages.Last());
+                int temp_tip = a_kept * 10;
+                foreach (var temp_package in temp_game.Get<StackManager>().ActiveStackPackages.Skip(a_kept).ToList())
+                {
+                    Drop(temp_game, temp_package);
+                }
 
                 temp_game.Contact("VehicleManager", "finishLine");
                 while (!temp_game.Screen().Contains("deliverySuccessPanel")) temp_game.Wait(Session.c_frameSeconds);
@@ -190,15 +197,15 @@
                 temp_game.Wait(4f);
 
                 Assert.Equal(s_toPlay.Concat(new[] { GameState.GAME_COMPLETE, GameState.MENU_SUMMARY }), temp_game.States);
-                Assert.Equal(temp_gold + 100 + 2 * 10, temp_game.Items.GetNumConsumableOwned<GoldConsumable>());
-                Assert.Equal(2, temp_player.Data.TotalPackagesDelivered);
+                Assert.Equal(temp_gold + 100 + temp_tip, temp_game.Items.GetNumConsumableOwned<GoldConsumable>());
+                Assert.Equal(a_kept, temp_player.Data.TotalPackagesDelivered);
                 Assert.True(temp_player.Data.SlotData[0].IsTimer());
                 Assert.False(temp_game.Get<VehicleManager>().IsActive);
                 Assert.Contains("deliverySuccessPanel", temp_game.Screen());
                 Assert.Contains("coinsEarnedText \"100\"", temp_game.Screen());
-                Assert.Contains("tipAmountText \"20\"", temp_game.Screen());
+                Assert.Contains("tipAmountText \"" + temp_tip + "\"", temp_game.Screen());
                 Assert.Matches("\\[(homeButton|upgradesButton|freeBoxButton|specialPackageDeliveryButton)\\]", temp_game.Screen());
-                Assert.Contains("goldAmountText \"" + (temp_gold + 120) + "/", temp_game.Screen());
+                Assert.Contains("goldAmountText \"" + (temp_gold + 100 + temp_tip) + "/", temp_game.Screen());
                 Assert.Empty(temp_game.Exceptions);
             }
         }
